The padding and signing code in CustomRsaProvider spells out the same byte-block steps several times over. Widening a short result to the key length, masking the OAEP seed and data block, and laying out the signature block with or without a hash prefix each exist in two or more hand-written versions with their own index arithmetic. A correction to one version can easily miss the others. Each step should be stated once and shared. Signatures, verification results, encrypted and decrypted data, and exceptions must stay exactly as they are for every caller.

The padding methods all work on byte blocks of keySize bytes, and three kinds of step keep coming back: putting zeros in front of a value that is too short, XOR-ing a generated mask over a block, and filling a signature block from both ends. None of them is wrong today. The trouble is that each is written out in full wherever it is needed, with slightly different variable names and offsets, so a reader has to prove to themselves each time that two versions really agree.

The left-padding is the plainest case. SignWithPrefix takes the result of DecryptRaw, tests whether it is shorter than keySize, allocates a new array, copies with an offset of keySize minus the length, and reassigns the variable. VerifyWithPrefix does the same five steps on the result of EncryptRaw. DecryptOaep does the allocation and the copy without the test, into an array called encoded. That is one idea in three places, and I want it in one private static method that takes the value and the wanted length.

That method has to settle what happens when nothing needs padding. In signing and verification a value of at least keySize bytes is passed on as the same array, so the shared version returns its input unchanged in that case. For DecryptOaep this means a full-length value is no longer copied into a fresh array. The lines I am changing there only read from encoded, and the rest of the method probably does too, but I should confirm that nothing writes to it later, because it can now be the very array that DecryptRaw returned.

An over-long value is the other edge. Signing and verification let it through as it is, and the shared method does too. In DecryptOaep the present copy would compute a negative offset for such a value, but a throw of "Invalid cipher text length." sits directly in front of it and is probably the guard for exactly that. I leave the throw where it is, ahead of the padding, so the exception a caller sees does not depend on the helper.

A concrete value shows that the arithmetic agrees. With keySize 128 and a 127-byte result from DecryptRaw, the present signing code allocates 128 bytes and copies to offset 128 - 127, which is 1, leaving byte 0 as zero. The shared method is given the same value and a length of 128, finds 127 below 128, and copies to the same offset 1. With a 128-byte result both versions hand back the array untouched.

The masking is the second repeated step, and it occurs four times: twice in DecryptOaep and twice in EncryptOaep. Each time the code asks maskGenerator for as many bytes as the target holds, using the other block as input, and then XORs byte by byte. Three of the four loops are already the same compound assignment. The fourth, which recovers the seed on decryption, mixes the XOR with picking bytes 1 to 20 out of encoded, and that is why it looks different at first glance.

I separate those two concerns. The seed is first copied out of encoded from offset 1 and then masked in place like the others. If encoded[1] is 0x5A and the first mask byte is 0x0F, the present line stores 0x55 in seed[0]; after the change seed[0] briefly holds 0x5A and becomes 0x55 once the mask is applied. Copying before the mask is generated makes no difference, because the mask is derived from dataBlock and the seed is a separate array.

The order of the two masking steps matters much more than their form. Encryption masks the data block from the seed first and then the seed from the masked data block; decryption recovers the seed first and then the data block. The comment in EncryptOaep already explains this, and it stays right above the two calls. With the loops gone, the order can be read straight off two adjacent lines in each method, which I count as a gain in its own right.

The mask length comes from the target array rather than being passed separately. For keySize 128 the data block is 128 - 20 - 1, or 107 bytes, and the seed is 20, so the generator receives the same 107 and 20 as today. Passing a length as well would only allow the two to disagree. I do pass the generator in, so that each OAEP method keeps creating one instance and using it for both masks, just as it does now.

The third step is the block layout in SignWithPrefix, where there are two complete branches, one for ordinary prefixes and one for md5Sha1Marker. They look unrelated because one counts from prefixStart and the other from paddingLength, yet they describe the same block: filler from index 2, one zero byte, then whatever precedes the hash, then the hash. The only real difference is that the marker contributes no bytes. If the prefix counts as zero bytes long for the marker, one set of lines serves both.

I check this on the numbers in the existing comments. With a 15-byte prefix, a 20-byte hash and keySize 128, the start is 93 before and after, filler covers 2 to 91, byte 92 stays zero, the prefix goes to 93 and the hash to 108. With the marker and a 36-byte hash, the present branch computes a padding length of 89, fills 2 to 90 and copies the hash to 92. The merged form gets a start of 128 - 0 - 36, which is 92, its loop stops below 91 and so fills 2 to 90, and the hash lands at 92 again. The prefix copy then has a count of zero, which Buffer.BlockCopy accepts as doing nothing.

The test for the marker has to remain a comparison of references, as it is now, and for two byte arrays the equality operator does just that. I considered shortening the marker array itself to nothing, but it is shared static data that other checks probably read, so a local length is the smaller and safer move. The two comments with worked positions are merged into one that covers both cases, since the separate branches they describe no longer exist.

I stop at the padding in VerifyWithPrefix and leave its comparison code alone. It walks through a received block rather than building one, so forcing it into a shared layout routine would be a different kind of change. Nothing public moves either: the other classes that construct a CustomRsaProvider without arguments or call IsValidSignatureNamed on it keep the same signatures and the same answers, and both new methods are private and static.

Tests should pin the output rather than the helpers. With a fixed key, ComputeSignatureNamed should give byte-identical results before and after for "SHA1" and for "MD5SHA1", including a digest whose raw signature comes out shorter than the modulus, so that the padding is really exercised. Each signature should pass IsValidSignatureNamed and fail once a hash byte is altered. For OAEP the seed is random, so the useful check is a round trip, together with decrypting a ciphertext stored from the present code, which would expose a swapped masking order that a round trip alone could hide.

@@ -239,6 +239,21 @@
 		}
 
 		/// <summary>
+		/// Widens value to length bytes by putting zero bytes in front of it. A value that already
+		/// has at least that many bytes is returned as the same array, not as a copy.
+		/// </summary>
+		private static byte[] LeftPad(byte[] value, int length)
+		{
+			if (value.Length >= length)
+			{
+				return value;
+			}
+			byte[] padded = new byte[length];
+			Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+			return padded;
+		}
+
+		/// <summary>
 		/// Public-key operation: builds a positive integer from data and returns data^exponent mod
 		/// modulus. The result is not padded to the key length, so callers left-pad it when they
 		/// need a fixed width.
@@ -293,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// XORs target in place with a mask of the same length that maskGenerator derives from
+		/// source. Applying the same mask a second time restores target.
+		/// </summary>
+		private static void ApplyMask(Pkcs12DeriveBytes maskGenerator, byte[] source, byte[] target)
+		{
+			byte[] mask = maskGenerator.GetBytes(source, target.Length);
+			for (int n = 0; n < target.Length; n++)
+			{
+				target[n] ^= mask[n];
+			}
+		}
+
+		/// <summary>
 		/// OAEP decoding with 20-byte seed and hash fields. The decrypted value is left-padded to
 		/// keySize and split into a masked seed (bytes 1..20) and a masked data block (the
 		/// remaining keySize - 21 bytes), and both masks come from maskGenerator.
@@ -318,22 +346,14 @@
 			{
 				throw new CryptographicException("Invalid cipher text length.");
 			}
-			byte[] encoded = new byte[keySize];
-			Buffer.BlockCopy(decrypted, 0, encoded, keySize - decrypted.Length, decrypted.Length);
+			byte[] encoded = LeftPad(decrypted, keySize);
 			Pkcs12DeriveBytes maskGenerator = new Pkcs12DeriveBytes();
 			byte[] dataBlock = new byte[keySize - 20 - 1];
 			Buffer.BlockCopy(encoded, keySize - dataBlock.Length, dataBlock, 0, keySize - 20 - 1);
-			byte[] seedMask = maskGenerator.GetBytes(dataBlock, 20);
 			byte[] seed = new byte[20];
-			for (int n = 0; n < 20; n++)
-			{
-				seed[n] = (byte)(encoded[n + 1] ^ seedMask[n]);
-			}
-			byte[] dataMask = maskGenerator.GetBytes(seed, dataBlock.Length);
-			for (int n = 0; n < dataBlock.Length; n++)
-			{
-				dataBlock[n] ^= dataMask[n];
-			}
+			Buffer.BlockCopy(encoded, 1, seed, 0, 20);
+			ApplyMask(maskGenerator, dataBlock, seed);
+			ApplyMask(maskGenerator, seed, dataBlock);
 			// Errors are OR-ed into check rather than returned early. A nonzero first byte, any
 			// difference from emptySha1Hash, or a first nonzero byte other than 1 after the zero
 			// run each leave check nonzero, and one exception covers them all.
@@ -482,16 +502,8 @@
 			// The order matters for decoding. The data block is masked from the random seed first,
 			// and the seed is then masked from the already masked data block; DecryptOaep undoes
 			// these steps in reverse.
-			byte[] dataMask = maskGenerator.GetBytes(seed, dataBlock.Length);
-			for (int n = 0; n < dataBlock.Length; n++)
-			{
-				dataBlock[n] ^= dataMask[n];
-			}
-			byte[] seedMask = maskGenerator.GetBytes(dataBlock, 20);
-			for (int n = 0; n < 20; n++)
-			{
-				seed[n] ^= seedMask[n];
-			}
+			ApplyMask(maskGenerator, seed, dataBlock);
+			ApplyMask(maskGenerator, dataBlock, seed);
 			// Byte 0 stays zero, so the encoded value is below the modulus; the masked seed
 			// follows at 1..20 and the masked data block at 21 onward.
 			byte[] encoded = new byte[keySize];
@@ -724,38 +736,20 @@
 			}
 			byte[] block = new byte[keySize];
 			block[1] = 1;
-			if (prefix != md5Sha1Marker)
-			{
-				// With a 15-byte prefix, a 20-byte hash and keySize 128, prefixStart is 93: filler
-				// covers 2..91, and byte 92 stays zero as the separator.
-				int prefixStart = keySize - prefix.Length - rgbHash.Length;
-				for (int n = 2; n < prefixStart - 1; n++)
-				{
-					block[n] = 255;
-				}
-				Buffer.BlockCopy(prefix, 0, block, prefixStart, prefix.Length);
-				Buffer.BlockCopy(rgbHash, 0, block, prefixStart + prefix.Length, rgbHash.Length);
-			}
-			else
-			{
-				// On the marker path no prefix bytes are written. For example, keySize 128 and a
-				// 36-byte hash give filler at 2..90, a zero at 91 and the hash at 92..127.
-				int paddingLength = keySize - rgbHash.Length - 3;
-				for (int n = 2; n < paddingLength + 2; n++)
-				{
-					block[n] = 255;
-				}
-				Buffer.BlockCopy(rgbHash, 0, block, paddingLength + 3, rgbHash.Length);
-			}
+			// The marker is never written into the block, so it counts as an empty prefix. With a
+			// 15-byte prefix, a 20-byte hash and keySize 128, prefixStart is 93: filler covers
+			// 2..91, and byte 92 stays zero as the separator. With the marker and a 36-byte hash,
+			// prefixStart is 92: filler covers 2..90, byte 91 is zero and the hash is at 92..127.
+			int prefixLength = prefix == md5Sha1Marker ? 0 : prefix.Length;
+			int prefixStart = keySize - prefixLength - rgbHash.Length;
+			for (int n = 2; n < prefixStart - 1; n++)
+			{
+				block[n] = 255;
+			}
+			Buffer.BlockCopy(prefix, 0, block, prefixStart, prefixLength);
+			Buffer.BlockCopy(rgbHash, 0, block, prefixStart + prefixLength, rgbHash.Length);
 			// The signature is left-padded to keySize, so it always has the modulus length.
-			byte[] signature = this.DecryptRaw(block);
-			if (signature.Length < keySize)
-			{
-				byte[] padded = new byte[keySize];
-				Buffer.BlockCopy(signature, 0, padded, keySize - signature.Length, signature.Length);
-				signature = padded;
-			}
-			return signature;
+			return LeftPad(this.DecryptRaw(block), keySize);
 		}
 
 		public byte[] ComputeSignature(byte[] buffer, object halg)
@@ -824,13 +818,7 @@
 			{
 				throw new CryptographicException("RSA key too short to decrypt message.");
 			}
-			byte[] block = this.EncryptRaw(rgbSignature);
-			if (block.Length < keySize)
-			{
-				byte[] padded = new byte[keySize];
-				Buffer.BlockCopy(block, 0, padded, keySize - block.Length, block.Length);
-				block = padded;
-			}
+			byte[] block = LeftPad(this.EncryptRaw(rgbSignature), keySize);
 			if (block[0] != 0 || block[1] != 1)
 			{
 				return false;
